SpiritList keeps its live count twice, once in a hand-maintained number and once in the stack of spawned objects. It also spells out the steps for returning an object in both despawn and allDespawn, and repeats the row placement for each spawn type. Any fix has to be made in several places, and the two counts can drift apart. We want one source for the count, one way of returning an object and one placement rule. Names, positions, return order, the parent's movement and the contents of stack must stay the same for all three spawn types. The only visible difference allowed is that index always matches the stack, even while an object is being returned.

The class tracks the same fact in two ways. Every pass of the spawn loop pushes one pair on sprit_stack_ and then increments index_. Every pass of the loops in despawn and allDespawn pops one pair and then decrements index_. Both start from nothing, so whenever no call is in progress the number equals the stack's Count. The field adds no information, only an obligation to remember the matching step wherever the stack changes.

That obligation is already spread over three methods. The despawn loop and the allDespawn loop share a body: pop, cast back to KeyValuePair<int, Transform>, hand the Value to spawn_pool_.Despawn, decrement index_. The cast is the delicate part, because the stack is untyped and accepts only that exact pair type on the way out. Having it written twice means a change to what is pushed needs two matching changes elsewhere, and the compiler would not point out a missed one.

Placement repeats itself as well. In the switch, eCenter and eLeft assign exactly the same localPosition, and eRight differs only in the sign of offset_. The single real extra is that eCenter also shifts the parent. Four branches therefore express two ideas: which way the row grows, and whether the parent follows to keep it centred.

I derive the number from sprit_stack_.Count and drop the field. In spawn I read Count once into a local, spawn_index, before anything is pushed, and use it for the object's name, its position and the key of the pair. Reading it once matters, since Count grows as soon as the pair goes on the stack and all three uses must agree. The public index property then returns Count directly, so its type and name are unchanged.

The opposite direction, keeping index_ and deriving the stack's size from it, makes no sense, because the stack is what owns the transforms. The other tempting step is a generic Stack of pairs, which would remove the cast altogether. I reject it because of the callers: SpiritController assigns stack.ToArray() to an object[], and an array of structs does not convert to that. The public property has to keep returning the non-generic stack, so the better answer is to confine the cast to a single private method.

That method, despawnNewest, pops one pair and returns its transform to the pool. The despawn method calls it the requested number of times and allDespawn calls it until the stack is empty. The order stays newest first in both, because both still take from the top of the same stack.

Take offset_ 10 and eRight, spawning three objects into an empty list. Today index_ runs 0, 1, 2, so the objects are named with those suffixes and sit at x 0, -10 and -20, all at z -5, and index ends at 3. With the new lines spawn_index takes 0, 1, 2 from Count, the step is -10, and the positions come out the same; the stack then holds three pairs and index reads 3. Under eLeft the step is 10 and the third object lands at x 20, as it does now.

Centre mode deserves a closer look because despawn is not an exact mirror of spawn. With offset_ 10 and three objects spawned, the parent is at x -10. Calling despawn(5) clamps to 3 and moves the parent by 5 on each pass, through -5 and 0 to 5. It ends half an offset past zero, with z at -1. The next spawn assigns x absolutely from its own number, so the first new object puts the parent back at 0.

It would be easy to tidy that arithmetic away by recomputing the parent's x from the count in both directions. I leave it alone. The present despawn adds to wherever the parent happens to be, so if something else has moved it, an absolute formula would give a different result. The forced z of -1 likewise occurs only in despawn, while spawn keeps the parent's z. And allDespawn does not move the parent at all, which is why despawnNewest must not touch it and the shift stays in the despawn loop.

The guards in despawn can shrink without changing what is accepted. Today an empty stack returns early and an oversized request is cut down to Count. Taking the smaller of despawn_num and Count covers both: an empty list yields 0 and the loop does not run, despawn(5) on three objects yields 3, and a negative request stays negative and removes nothing, as it does now. The early return in allDespawn goes the same way, because a loop conditioned on Count being above zero does nothing on an empty stack.

There is one moment where index can read differently. At present the pair is popped first, then the pool's Despawn runs, and only then does index_ go down, so code that the pool calls during the return would see index one higher than the stack's size. Now both drop together. As far as I know, AwakeningMaterialWindowGroup, SpiritController and RaidIconController work from stack.ToArray(), so I expect nobody to depend on that gap, though other readers of index are worth a quick check.

The default branch of the switch also disappears. SpawnType has only the three named members, so that branch is probably reachable only if a serialized scene carries a number outside the enum. In that case an object today simply keeps whatever position the pool gave it; with the single rule it would be laid out in positive x like eLeft. I consider that acceptable, since no setting chosen by name leads there.

Two details in spawn need care. The eCenter branch reaches the parent through spawn_object.parent, which was assigned from parent_ just before, so the placement method can use parent_ directly and address the same transform. The pair pushed on the stack keeps its type and its number, so the loops that cast each element to KeyValuePair<int, Transform> still receive what they expect. The comments that mention index_, including the file's opening description and the summary of allDespawn, have to be reworded because the field no longer exists.

A test should pin what the objects look like from outside. For each spawn type, it would spawn three with a known offset_ and check names, local positions, the keys in the stack and index. It would then call despawn(1) and spawn(1) and check that the replacement takes the suffix and position of the one that left. For centre mode it should record the parent's x and z after each removal, including the overshoot when the row empties, and confirm that allDespawn leaves the parent where it was and index at 0. An oversized, a zero and a negative request complete the picture.

@@ -1,8 +1,9 @@
 /*
  * Keeps a row of pooled sprite objects that grows and shrinks from its newest end. initialize must
- * run first to create the pool. spawn takes objects from the pool, places each at index_ times
- * offset_ along x according to spawn_type_, and pushes it on a stack. despawn and allDespawn pop
- * from that stack, so the newest objects go back first and index_ counts down with them.
+ * run first to create the pool. spawn takes objects from the pool, numbers each with the count of
+ * objects already live, places it at that number times offset_ along x according to spawn_type_,
+ * and pushes it on a stack. despawn and allDespawn pop from that stack, so the newest objects go
+ * back first. The stack is the only record of how many objects are live.
  */
 using System;
 using System.Collections;
@@ -47,11 +48,6 @@
         private System.Collections.Stack sprit_stack_ = new System.Collections.Stack();
 
         /// <summary>
-        /// スポーンしたオブジェクトに入る番号
-        /// </summary>
-        private int index_ = 0;
-
-        /// <summary>
         /// initialize.
         /// </summary>
         public void initialize() {
@@ -70,37 +66,35 @@
                 Transform spawn_object       = spawn_pool_.Spawn(sprit_object_.name);
                 tk2dSprite spawn_sprite      = spawn_object.GetComponent<tk2dSprite>();
                 spawn_sprite.scale           = scale_;
-                // Objects are renamed with index_, so the fourth live object gets the prefab name
-                // followed by 3.
-                spawn_object.name            = sprit_object_.name + index_;
+                // Objects are renamed with the number already live, so the fourth live object gets
+                // the prefab name followed by 3.
+                int spawn_index              = sprit_stack_.Count;
+                spawn_object.name            = sprit_object_.name + spawn_index;
                 spawn_object.parent          = parent_;                
-                switch( spawn_type_ ){
-                case SpawnType.eCenter:
-                    // With offset_ 10, the third object (index_ 2) sits at x 20 and the parent
-                    // moves to x -10, which keeps the row centred. eRight steps in negative x,
-                    // eLeft in positive x, and all three use z -5.
-                    spawn_object.localPosition   = new Vector3(index_ * offset_, 0, -5f);
-                    spawn_object.parent.localPosition = new Vector3(index_ * -offset_ / 2.0f, spawn_object.parent.localPosition.y, spawn_object.parent.localPosition.z);
-                    break;
-                case SpawnType.eRight:
-                    spawn_object.localPosition   = new Vector3(index_ * -offset_, 0, -5f);
-                    break;
-                case SpawnType.eLeft:
-                    spawn_object.localPosition   = new Vector3(index_ * offset_, 0, -5f);
-                    break;
-                default:
-                    break;
-                }
+                placeSpirit(spawn_object, spawn_index);
 
                 spawn_object.gameObject.SetActive(true);
 
-                // The stack holds boxed pairs of index and transform, so each pop must cast back
-                // to this exact type.
-                KeyValuePair<int, Transform> spawn_key   = new KeyValuePair<int, Transform>(index_, spawn_object);
+                // The stack holds boxed pairs of index and transform, so despawnNewest must cast
+                // back to this exact type.
+                sprit_stack_.Push(new KeyValuePair<int, Transform>(spawn_index, spawn_object));
+            }
+        }
 
-                sprit_stack_.Push(spawn_key);
-                ++index_;
-            }
+        /// <summary>
+        /// スポーンしたオブジェクトを列に並べる.
+        /// </summary>
+        /// <param name="spawn_object">並べるオブジェクト</param>
+        /// <param name="spawn_index">列の中の番号</param>
+        private void placeSpirit(Transform spawn_object, int spawn_index) {
+            // eRight steps in negative x, eLeft and eCenter in positive x, and all three use z -5.
+            float step = spawn_type_ == SpawnType.eRight ? -offset_ : offset_;
+            spawn_object.localPosition = new Vector3(spawn_index * step, 0, -5f);
+
+            // With offset_ 10, the third object (spawn_index 2) sits at x 20 and the parent moves
+            // to x -10, which keeps the row centred.
+            if (spawn_type_ == SpawnType.eCenter)
+                parent_.localPosition = new Vector3(spawn_index * -offset_ / 2.0f, parent_.localPosition.y, parent_.localPosition.z);
         }
 
         /// <summary>
@@ -108,21 +102,12 @@
         /// </summary>
         /// <param name="despawn_num">デスポーンするオブジェクトの数</param>
         public void despawn(int despawn_num) {
-            if (sprit_stack_.Count <= 0) return;
-
             // Requests larger than the stack are clamped, so despawn(5) with 3 live objects
             // removes 3.
-            if (sprit_stack_.Count < despawn_num) {
-                despawn_num = sprit_stack_.Count;
-            }
+            despawn_num = Mathf.Min(despawn_num, sprit_stack_.Count);
 
             for( int i = 0; i < despawn_num; i++ ){
-                KeyValuePair<int,Transform> despawn_key = ( KeyValuePair<int,Transform> )sprit_stack_.Pop();
-
-                spawn_pool_.Despawn(despawn_key.Value);
-
-                // 生成した数を減らす.
-                --index_;
+                despawnNewest();
 
                 // In centre mode each removal moves the parent back by half an offset, which
                 // undoes spawn's shift, and sets the parent's z to -1.
@@ -133,22 +118,22 @@
         }
 
         /// <summary>
-        /// Pops every object and returns it to the pool, leaving index_ back at its starting value;
-        /// the parent position is not changed here.
+        /// Pops every object and returns it to the pool, leaving index at 0; the parent position is
+        /// not changed here.
         /// </summary>
         public void allDespawn(){
-            int sprit_stack_num = sprit_stack_.Count;
+            while (sprit_stack_.Count > 0) {
+                despawnNewest();
+            }
+        }
 
-            if (sprit_stack_num <= 0) return;
+        /// <summary>
+        /// 最後にスポーンしたオブジェクトをプールに戻す.
+        /// </summary>
+        private void despawnNewest() {
+            KeyValuePair<int, Transform> despawn_key = (KeyValuePair<int, Transform>)sprit_stack_.Pop();
 
-            for (int i = 0; i < sprit_stack_num; i++) {
-                KeyValuePair<int, Transform> despawn_key = (KeyValuePair<int, Transform>)sprit_stack_.Pop();
-
-                spawn_pool_.Despawn(despawn_key.Value);
-
-                // 生成した数を減らす.
-                --index_;
-            }
+            spawn_pool_.Despawn(despawn_key.Value);
         }
 
         /// <summary>
@@ -159,7 +144,10 @@
         }            
 
         #region property
-        public int index { get { return index_; } }
+        /// <summary>
+        /// スポーン中のオブジェクトの数
+        /// </summary>
+        public int index { get { return sprit_stack_.Count; } }
         public System.Collections.Stack stack { get { return sprit_stack_; } }
         #endregion
     }
